Array elements in the rich-text debug output do not read like the same values logged alone. Longs, enums and the contents of an object array appear as a quoted string with a type name inside, a nested array shows only its type name, and a null string looks like an empty one. Each element should read exactly as it does alone, with null strings shown as NULL and nested arrays listed with deeper indentation. Very deep or self-containing arrays must still end, in the short form. Type names should say long and int[], not Int64 and Int32[]. Flat int arrays keep their present text.

The formatter has two separate type dispatches. GetRichText asks the value for its runtime type and picks an overload from that. GetRichTextArray does not go back to it: it takes the array's declared element type and hands every element to RichTextParameter(Type, object, bool), which has its own chain of type tests. The comment beside that call says outright that the element type decides, not the element's runtime type.

The second chain knows string, int, float, bool, Vector2 and Vector3. Everything else reaches its last line, which joins the bracketed type name and the value's ToString and passes the result to the string overload. The value therefore comes out quoted and in the string colour, as if the array had held text. A long, an enum and a boxed int in an object array all end there, even when the same value on its own has a proper format.

Take new object[] { "a", null }. Leaving out colour and bold tags, the first element now reads "(Object)a" with the quotes around the whole, because the declared type is object. The second reads NULL. With dispatch on the runtime type the first element is a string and reads "a", while the null still reads NULL. The reader of the log no longer has to work out whether the parentheses were part of the text.

Nested arrays suffer most. For new int[][] { new int[] { 1, 2 }, new int[] { 3 } } the header is (Int32[])[2] and each element is the quoted text "(Int32[])System.Int32[]". None of the three numbers appears anywhere. What I want is a header of (int[])[2], then an inner (int)[2] holding 1 and 2, then an inner (int)[1] holding 3.

I could add the missing cases to the second chain: a branch for long, one for arrays, one for object. That leaves two lists to keep in step, and the missing long is just the sort of drift such a pair invites. An object array would still need a runtime lookup, so the declared type is the wrong key to begin with. Sending elements through the same method as lone values removes the cause, and then neither Type-and-object overload has a job, so both can go. They are private by default, so no other class can depend on them.

Recursion needs to know how deep it is, for two reasons: indentation and termination. I don't want that number in the public signature, since GetRichText(object, bool) is what callers use. The public method therefore becomes a thin entry that starts at depth 0, and a private GetRichTextAtDepth holds the dispatch. The null check and the array test move with it in their present order.

Termination matters because runtime dispatch introduces a risk that is absent today. An object array can hold itself. At the moment such an element is printed through ToString, which is harmless; with plain recursion it would never finish. So I set kMaxArrayDepth to 4: an array with four or more arrays around it is written in the short form, which counts its elements but does not format them.

For an object[] of length one whose only element is itself, that means the outer array and three inner levels are written out, and the next one reads (Object)[1]{...}. Tracking visited arrays would detect the cycle precisely, but it needs a collection passed through every call and would still let a deep jagged array produce an enormous message. A depth limit covers both cases. An array that holds itself many times still multiplies its output up to that depth, which I accept for a debug helper.

On layout, the present code writes four spaces before each element and a comma with a newline after it, then trims the last two characters. I keep that scheme and let the indent grow by four spaces per level. At depth 0 it is still four spaces, so new int[] { 1, 2 } gives (int)[2]{    1, then a newline, then     2} as before. The first element sits on the same line as the opening brace today; that is a little odd, but it is not part of this problem and I leave it.

The trimming condition has to follow the same flag as the listing. If an array at the depth limit has longLog set but lists nothing, the old test would cut two characters off the header and skip the dots. One local, listElements, decides the listing, the trimming and the choice of short form together. The count insertion needs no change: it is placed just after the array's own type text, and nested output only ever comes later in the builder.

There is one visible change for a type that was already handled. In a string array, a null element is cast to string and prints as empty quotes, the same as a real empty string. Going through the shared path, it meets the null test first and prints a bold NULL. I want that, since telling null from empty is often the whole reason for logging the array. A nullable element also gains, because a boxed nullable with a value has the underlying runtime type.

Type names need a small correction to match. FormatSystemType turns four built-in types into keywords, and long is not among them, so a long array would announce itself as Int64 above elements printed the way a lone long is. I add long there. For array types I build the name from the element's name plus its brackets, with one comma fewer than the rank, so int[] reads int[] and a two-dimensional element type reads int[,]. Any other output that prints a type name through this method, probably the property listing as well, picks up the same names.

For elements of other classes, the name in front of the value is now the element's own type, not the array's declared one. A base-class array holding a subclass instance names the subclass, with the ToString text outside any quotes, which is how that instance reads when logged alone. The callers I know of pass a key and a value to the one-argument GetRichText, which asks for the long form. They compile as they are, and the only difference they get is better text when a value is an array.

A test should compare each element's text inside an array with GetRichText of the same element for a long, an enum, a boxed string and a Vector2, since that equality is the real promise. It should also fix the exact text of a flat int array, of the jagged example above and of a string array holding both null and an empty string. One more case should log an array that contains itself and check that the result ends in the short form, and another should check that an empty array still closes with bare braces in long form.

@@ -2,8 +2,9 @@
  * Turns values and call stacks into text marked with Unity rich-text tags for on-screen debugging.
  * GetRichText checks the runtime type and passes the value to the RichTextParameter overload for
  * that type. Every overload builds its output through WrapTextInTag and one of the colour
- * constants. Arrays go through GetRichTextArray, which formats each element with the Type-based
- * overload. GetStackTrace and GetAllPropertiesAndFields produce a trimmed call stack and a
+ * constants. Arrays go through GetRichTextArray, which formats each element just as GetRichText
+ * formats that value alone, nested arrays included down to a fixed depth. GetStackTrace and
+ * GetAllPropertiesAndFields produce a trimmed call stack and a
  * reflection listing of public instance members.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 		const string kColor_Types = "#ff2a60ff";
 		const string kColor_Method = "#fed62bff";
 		const string kColor_Property = "#fed62bff";
+		
+		/// <summary>
+		/// An array with this many arrays around it is written in short form. The limit also ends
+		/// the output of an array that contains itself.
+		/// </summary>
+		const int kMaxArrayDepth = 4;
+		const int kArrayIndentWidth = 4;
 		
 		public static string GetStackTrace (bool richText = false) {
 			System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(true);
@@ -97,6 +105,14 @@
 		}
 		
 		public static string GetRichText (object inputData, bool longLog) {
+			return GetRichTextAtDepth(inputData, longLog, 0);
+		}
+		
+		/// <summary>
+		/// Formats a logged value and, by way of GetRichTextArray, every element inside it. The
+		/// depth is the number of arrays around the value.
+		/// </summary>
+		static string GetRichTextAtDepth (object inputData, bool longLog, int depth) {
 			// Null is handled before GetType is called, and arrays are tested before the scalar
 			// types.
 			if (inputData == null) {
@@ -104,7 +120,7 @@
 			}
 			Type type = inputData.GetType();
 			if (type.IsArray) {
-				return GetRichTextArray(inputData, longLog);
+				return GetRichTextArray(inputData, longLog, depth);
 			}
 			if (type == typeof(string)) {
 				return RichTextParameter((string)inputData);
@@ -136,11 +152,14 @@
 		/// with ,\n, and the last two characters are removed afterwards. Short form writes ... but
 		/// still counts the elements. The count is inserted just after [, at typeText.Length + 1.
 		/// Example: new int[] {1, 2} in short form gives (int)[2]{...}, shown here without colour
-		/// tags.
-		/// </summary>
-		static string GetRichTextArray (object inputData, bool longLog) {
+		/// tags. Each array around this one indents the elements one step further, and from
+		/// kMaxArrayDepth on the short form is used even when the long form is asked for.
+		/// </summary>
+		static string GetRichTextArray (object inputData, bool longLog, int depth) {
 			Type elementType = inputData.GetType().GetElementType();
 			string typeText = RichTextParameter(elementType);
+			bool listElements = longLog && depth < kMaxArrayDepth;
+			string indent = new string(' ', kArrayIndentWidth * (depth + 1));
 			StringBuilder builder = new StringBuilder(typeText);
 			builder.Append("[");
 			builder.Append("]");
@@ -149,17 +168,17 @@
 			IEnumerable enumerable = inputData as IEnumerable;
 			if (enumerable != null) {
 				foreach (object element in enumerable) {
-					if (longLog) {
-						builder.Append("    ");
-						// Elements are formatted by the array's element type, not by each
-						// element's runtime type.
-						builder.Append(RichTextParameter(elementType, element, longLog));
+					if (listElements) {
+						builder.Append(indent);
+						// Elements are formatted by their own runtime type, not by the array's
+						// element type, so they read the same as when logged alone.
+						builder.Append(GetRichTextAtDepth(element, longLog, depth + 1));
 						builder.Append(",\n");
 					}
 					count++;
 				}
 			}
-			if (longLog) {
+			if (listElements) {
 				if (count > 0) {
 					builder.Remove(builder.Length - 2, 2);
 				}
@@ -169,41 +188,6 @@
 			builder.Append("}");
 			builder.Insert(typeText.Length + 1, RichTextParameter(count));
 			return builder.ToString();
-		}
-		
-		static string RichTextParameter (Type inputType, object inputData) {
-			return RichTextParameter(inputType, inputData, false);
-		}
-		
-		/// <summary>
-		/// Casts by the declared type, so a null string element takes the string branch and prints
-		/// as empty quotes. A null of another reference type prints as bold NULL. long has no
-		/// branch here, so long elements take the last branch, which puts the type name and value
-		/// together inside the quoted string colour.
-		/// </summary>
-		static string RichTextParameter (Type inputType, object inputData, bool longLog) {
-			if (inputType == typeof(string)) {
-				return RichTextParameter((string)inputData);
-			}
-			if (inputType == typeof(int)) {
-				return RichTextParameter((int)inputData);
-			}
-			if (inputType == typeof(float)) {
-				return RichTextParameter((float)inputData);
-			}
-			if (inputType == typeof(bool)) {
-				return RichTextParameter((bool)inputData);
-			}
-			if (inputType == typeof(Vector2)) {
-				return RichTextParameter((Vector2)inputData, longLog);
-			}
-			if (inputType == typeof(Vector3)) {
-				return RichTextParameter((Vector3)inputData, longLog);
-			}
-			if (inputData == null) {
-				return WrapTextInTag("NULL", "b");
-			}
-			return RichTextParameter(RichTextParameter(inputType) + inputData.ToString());
 		}
 		
 		/// <summary>
@@ -307,8 +291,10 @@
 		}
 		
 		/// <summary>
-		/// Maps four built-in types to C# keywords; otherwise strips a leading System. or
-		/// UnityEngine. prefix. System.Int64 becomes Int64 and UnityEngine.Vector3 becomes Vector3.
+		/// Maps string, int, long, float and bool to their C# keywords and writes an array type as
+		/// its element type followed by brackets, such as int[]; otherwise strips a leading
+		/// System. or UnityEngine. prefix. System.Int16 becomes Int16 and UnityEngine.Vector3
+		/// becomes Vector3.
 		/// Only that first segment goes, so System.Collections.Generic.List`1[...] becomes
 		/// Collections.Generic.List`1[...].
 		/// </summary>
@@ -324,6 +310,14 @@
 			}
 			if (inputType == typeof(bool)) {
 				return "bool";
+			}
+			if (inputType == typeof(long)) {
+				return "long";
+			}
+			if (inputType.IsArray) {
+				// One comma fewer than the rank, so a two-dimensional int array is int[,].
+				string commas = new string(',', inputType.GetArrayRank() - 1);
+				return FormatSystemType(inputType.GetElementType()) + "[" + commas + "]";
 			}
 			string typeName = inputType.ToString();
 			string[] prefixes = new string[] { "System", "UnityEngine" };
